Painting the instrument monitor grid is all or nothing. If the asterisk, the shape, the modification marker or the header thermometer cannot be obtained or drawn, the exception leaves the paint method. Whatever was still to be drawn for that cell is lost, and nothing says which overlay failed or where.

A failing overlay should cost only itself: the rest of the cell or header must still be painted. The failure should leave a trace message naming the overlay, its column, its bounds and the error, without flooding the trace on every repaint. Painting that succeeds today must look the same.

The paint helper puts four extras over the ordinary cell and header output: the asterisk, the shape, the modification marker and the thermometer. Each one gets an image from the grid style or the cell, or hands the drawing to the grid, and each runs with no protection at all. Any exception from those calls goes straight out of DrawNodeCell or DrawColumn into whatever raised the paint event. For something that only decorates a value, that is a heavy price.

Order makes it worse. The asterisk is drawn before base.DrawNodeCell, so if GetAsteriskImage throws, the base call is never reached and the cell loses its value as well as its asterisk. The shape comes after the base call but before the marker, so a failing GetShape also takes the modification marker with it. In a monitoring grid, a missing value or a missing change marker matters far more than the small picture that caused the loss.

Take a cell with bounds X 100, Y 40, width 60, height 18 and an asterisk 8 pixels wide. When all goes well, the location starts at 160, 40 and is moved left by 8, so the image lands at 152, 40. That arithmetic stays exactly as it is. If the style returns null instead, image.Width throws a NullReferenceException today and the base drawing is skipped. With the step contained, the exception is caught there, one message is traced, and the method goes on to the base drawing and the later overlays.

The thermometer shows how odd sizes can arise in ordinary use. The inner width is the header width less margin.Horizontal, held at zero by Math.Max. With a header 15 pixels wide and a horizontal margin of 20, DrawThermometer gets a width of 0. It may cope with that; whether it does has to be checked in the grid. If it throws, today the exception leaves DrawColumn. Afterwards the header keeps what the base call has already drawn, and the trace shows a rectangle with width 0, which points directly at the cause.

I want the containment around each overlay separately, not one large try around the whole method. A single block would stop the exception from escaping, but it would still drop everything after the failing step, which is half of the problem. It would also hide failures of the base drawing, and those are not decoration: if the cell itself cannot be painted, that should stay as loud as it is now. So base.DrawNodeCell stays outside any handler, and the conditions that decide whether an overlay is wanted stay outside too.

Checking each image for null is the narrower alternative. It would deal with my asterisk example, but not with a disposed image, a drawing error from GDI+ or an exception thrown while the shape is being built. It would also make the overlay vanish without a word, which is harder to diagnose than the exception. Catching around the step covers all of these in the same way, and null simply becomes one of the reported causes.

I catch Exception rather than a list of types. GDI+ is known for reporting ordinary drawing trouble through unexpected types, OutOfMemoryException among them, so a short list would probably miss the very cases that matter here. The breadth is acceptable because each block holds only a few statements, and because the whole exception, stack included, goes into the message. For the shape, the color calculation sits inside the block as well, since that value serves nothing but the shape.

The message has to be useful to someone who was not watching the screen. It names the overlay, the column's AbsoluteIndex, the bounds handed to the drawing and the exception itself. I leave the cell's text out: it could bring market values into a trace file, and the failure is far more likely to depend on size or on an image than on the value shown. Trace.TraceError from the standard library is enough, and the class needs no new dependency for it.

Painting repeats constantly, so a lasting fault in the marker image would otherwise write a line for every marked cell on every repaint. I therefore keep a set of failures already reported, keyed by overlay and exception type. The first ArgumentException from the shape is traced and later ones are silent, while a NullReferenceException from the shape, or any failure of the marker, still gets its own message. The cost is that a second column failing in the same way is not mentioned, so the message says outright that later failures of this kind are not reported. The set can hold only a handful of entries and needs no locking, because these classes are used from the UI thread alone.

One limit remains. An overlay that fails halfway may leave part of its drawing behind, and the thermometer is the likeliest case, since the grid draws it in its own way. If it changes the clip or transform of the Graphics and then throws, that state would carry over into later drawing. I do not save and restore the state here, because I have no sign that it changes any, but DrawThermometer should be checked for it.

Callers need no adjustment. The grid creates the helper from its table style as before, and the constructor keeps its signature. InstrumentMonitorControl calls the static GetTextColor directly, and that method is not part of this work, so exceptions there still reach that caller. The one visible difference is that overlay exceptions no longer come out of the two paint methods. The description at the top of the source should say so next to its remark about a missing grid style.

Tests should use a cell whose GetShape throws and which also wants a modification marker, then check that DrawNodeCell returns, that the marker is drawn and that one trace message names the cell shape. Painting it again must add no message, while a different exception type must add one. A failing asterisk should be shown to leave the base drawing in place, and a throwing base call should still throw.

@@ -5,9 +5,13 @@
  * cells are drawn as row captions, using the best-fitting caption for the width. Headers show the
  * long caption when it fits and the short one otherwise, and the first column header also gets the
  * thermometer drawn by the grid inside the style's padding. A missing grid or grid style gives
- * simpler output instead of a failure.
+ * simpler output instead of a failure. An overlay (asterisk, shape, modification marker or
+ * thermometer) that cannot be drawn is left out and traced, and the rest is still painted;
+ * failures of the base drawing are passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +38,9 @@
    /// </remarks>
    internal sealed class InstrumentMonitorPaintHelper: TreeListTablePaintHelper
    {
+      // Overlay and exception type of each failure already traced, see reportOverlayFailure.
+      private readonly HashSet<string> _reportedOverlayFailures = new HashSet<string>();
+
       public InstrumentMonitorPaintHelper(TreeListTableStyle tableStyle)
          : base(tableStyle)
       {}
@@ -94,11 +101,19 @@
             //
             if ((cell.ToDrawAsterisk) && (gridStyle != null))
             {
-               var image = gridStyle.GetAsteriskImage(e.Graphics);
-               var location = new Point(e.Bounds.Right, e.Bounds.Top);
-               // Moving the image left by its width puts it in the top-right corner of the cell.
-               location.Offset(-image.Width, 0);
-               e.Graphics.DrawImage(image, location);
+               try
+               {
+                  var image = gridStyle.GetAsteriskImage(e.Graphics);
+                  var location = new Point(e.Bounds.Right, e.Bounds.Top);
+                  // Moving the image left by its width puts it in the top-right corner of the cell.
+                  location.Offset(-image.Width, 0);
+                  e.Graphics.DrawImage(image, location);
+               }
+               catch (Exception error)
+               {
+                  // The rest of the cell, its text included, is still drawn below.
+                  reportOverlayFailure("asterisk", e.Column, e.Bounds, error);
+               }
             }
          }
          else if ((!cellState.HasData) && (gridStyle != null))
@@ -126,16 +141,30 @@
          base.DrawNodeCell(e);
          if (cell.ToDrawShape)
          {
-            // The shape uses the same color as the text would.
-            var foreColor = GetTextColor(cell, gridStyle, backColor);
-            var shapeImage = cell.GetShape(e.Bounds, HorizontalAlignment.Center, foreColor);
-            e.Graphics.DrawImage(shapeImage, e.Bounds);
+            try
+            {
+               // The shape uses the same color as the text would.
+               var foreColor = GetTextColor(cell, gridStyle, backColor);
+               var shapeImage = cell.GetShape(e.Bounds, HorizontalAlignment.Center, foreColor);
+               e.Graphics.DrawImage(shapeImage, e.Bounds);
+            }
+            catch (Exception error)
+            {
+               reportOverlayFailure("cell shape", e.Column, e.Bounds, error);
+            }
          }
          if (cell.ToDrawModificationMarker && (gridStyle != null))
          {
-            var markerImage = gridStyle.GetModificationMarkerImage(e.Graphics);
-            // The marker is drawn at the top-left corner of the cell.
-            e.Cache.Graphics.DrawImage(markerImage, e.Bounds.X, e.Bounds.Y);
+            try
+            {
+               var markerImage = gridStyle.GetModificationMarkerImage(e.Graphics);
+               // The marker is drawn at the top-left corner of the cell.
+               e.Cache.Graphics.DrawImage(markerImage, e.Bounds.X, e.Bounds.Y);
+            }
+            catch (Exception error)
+            {
+               reportOverlayFailure("modification marker", e.Column, e.Bounds, error);
+            }
          }
       }
 
@@ -158,9 +187,35 @@
                bounds.Width = Math.Max(0, bounds.Width - margin.Horizontal);
                bounds.Height = Math.Max(0, bounds.Height - margin.Vertical);
                //            
-               grid.DrawThermometer(e.Graphics, bounds);
-            }
-         }
+               try
+               {
+                  grid.DrawThermometer(e.Graphics, bounds);
+               }
+               catch (Exception error)
+               {
+                  reportOverlayFailure("thermometer", e.Column, bounds, error);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Traces the failure of an overlay once for each overlay and exception type, because the grid
+      /// repaints often and a lasting failure would otherwise be traced again for every cell.
+      /// </summary>
+      private void reportOverlayFailure(string overlay, TreeListColumn column, Rectangle bounds, Exception error)
+      {
+         var errorType = error.GetType();
+         if (!_reportedOverlayFailures.Add(overlay + "|" + errorType.FullName))
+         {
+            return;
+         }
+         Trace.TraceError
+         (
+            "Instrument monitor grid: could not draw the {0} in column {1}, bounds {2}. " +
+            "Later failures of this overlay with {3} are not reported. {4}",
+            overlay, column.AbsoluteIndex, bounds, errorType.Name, error
+         );
       }
 
       private static void fillBackground(GraphicsCache cache, Color color, Rectangle bounds)
